Titles and GetTitles only return active titles that have a translation in the requested language. An active title nobody has translated yet silently disappears from the pick list, so a user working in that language cannot choose it, and nothing hints that it exists.

Callers should be able to ask for every active title, with the base title text standing in wherever the requested language has no translated text, including a translation row whose text is null. This must be opt-in for both methods: callers who pass only a language keep getting exactly what they get today.

Titles and GetTitles both start from sys_title, keep the rows where active equals 1, and inner-join them to sys_title_translation on title_id. They then keep only the pairs whose translation language matches the requested one, ignoring case. The translated text becomes the description, and the base title_description goes into code.

The gap comes from that inner join. An active title with no translation row has nothing to pair with, and one translated only into other languages loses all its pairs to the language test. Either way it vanishes. The comment in Titles says as much, so this is deliberate, but a caller has no way to ask for anything else.

That hurts in a pick list. The active flag says a title may be used, while a missing translation only says that some text has not been entered yet. For a selection control, showing the base text is usually better than hiding the choice. The base text is already at hand, because the query selects it into code.

Take two active titles as an example: id 1 with base text "Mr" and a "de" translation "Herr", and id 2 with base text "Dr" and no "de" row. Today Titles("DE") gives a single item with id 1, description "Herr" and code "Mr". GetTitles("DE") gives one entry with value 1 and text "Herr". Title 2 is missing from both.

With the fallback requested, Titles("DE", true) gives that same first item plus one with id 2, description "Dr" and code "Dr". GetTitles("DE", true) gives value 1 with "Herr" and value 2 with "Dr". Titles("DE") still returns the single item, because the new parameter defaults to false and that path keeps the same filter, join, language test and projection.

I make it an optional trailing parameter because some callers may rely on untranslated titles being hidden, for instance to avoid mixing languages on one screen. Several managers and services construct a listManager of their own, and those that ask for titles probably pass just the language. Such calls still compile and behave as before, whereas switching the join for everybody would change lists nobody has asked to change.

A caller could try to patch the list up afterwards, but it never learns which titles were dropped, so it would need a second query of its own. Running two queries inside these methods and merging them in memory is also possible, yet it costs another round trip and needs matching code for something the database expresses as one left join.

The two methods currently carry the same query twice, and GetTitles even has a comment admitting that it repeats Titles. Adding a second form of the query to each would leave four copies to keep in step. I therefore move the query into one private method, ActiveTitleItems, which returns an unexecuted IQueryable, and both public methods take their rows from it.

Where the language test sits matters for the left join. If it stays after the join, as in the present query, an unmatched title has no translation language to compare, the test fails, and the title is dropped again. So in the fallback branch I filter the translations to the requested language first, and only then GroupJoin them to the titles. SelectMany with DefaultIfEmpty turns the groups back into rows, with an empty translation side where nothing matched.

The description in that branch is the translated text, or the base text when the translated one is null. In a database query the null covers two cases: no matching row at all, and a matching row whose title_description is null. The second would otherwise give an entry with no label, which serves a user no better than a missing one. An empty string is not null, so it stays as entered; I don't want to guess whether someone stored it on purpose.

Some things deliberately carry over. Inactive titles stay out in both modes, since the active filter comes first in each branch. If a title has two rows that match the language once case is ignored, it yields two items in either mode, because neither branch removes duplicates. No ordering is applied in either branch, so the fallback makes no promise about where the untranslated titles land.

Error handling needs care because the shared method only builds the query. Titles calls ToList inside its try, and GetTitles enumerates the query in a foreach inside its own try, so a database failure still reaches the catch in the method that was called. That keeps the separate log tags meaningful and the null return as the failure signal. Returning a materialised list from the shared method would also work, but GetTitles would then build a list only to copy it.

Some comments have to move with the code. The note about the inner join and the lower-casing belongs next to the query now. The one in the GetTitles loop says the entry text is the translated description, which is no longer always so, and the opening summary should mention the fallback as well. The new parameter gets its own documentation line on both public methods.

A test should set up one translated title, one with no row for the language, one whose row holds null text, and one inactive title. Without the option, the second must be absent and the third must keep its null description. With it, both must appear with their base text, the first must keep its translation, and the inactive one must stay out. Running the same data through GetTitles pins that the two agree, and a differently cased language code covers the comparison in both branches. It should run against a real database, since how the left join is translated is the part most worth proving.

@@ -1,6 +1,7 @@
 /*
  * Builds pick-list data for a company: its stores and store groups, its supplier groups, its
- * supplier companies, and the active titles translated into one language. The two store methods
+ * supplier companies, and the active titles translated into one language, optionally with the base
+ * text standing in for missing translations. The two store methods
  * query through an SQLExecute connection, using a PagingExtender whose only filter is the company
  * id, for PostgreSQL. The other methods run LINQ queries against the class's db member. Every
  * method catches any exception, logs it through ErrorHandler with a method-specific tag and
@@ -219,26 +220,18 @@
         /// Retrieves Titles for the given language
         /// </summary>
         /// <param name="language">The language.</param>
-        /// <returns>List&lt;Generic_ListItem&gt;.</returns>
-        public List<Generic_ListItem> Titles(string language)
-        {
-            try
-            {
-                // Keeps only titles with active equal to 1 and inner-joins them to their
-                // translations on title_id, so a title with no translation in the requested
-                // language is left out. Both sides of the language test are lower-cased, so "EN"
-                // matches "en". The translated text becomes the description, while code keeps the
-                // base title_description.
-                return db.sys_title
-                    .Where(c => c.active == 1)
-                    .Join(db.sys_title_translation, c => c.title_id, t => t.title_id, (c, t) => new { c, t })
-                    .Where(t => language.ToLower() == t.t.language.ToLower())
-                    .Select(c => new Generic_ListItem()
-                    {
-                        description = c.t.title_description,
-                        id = c.c.title_id,
-                        code = c.c.title_description
-                    }).ToList();
+        /// <param name="includeUntranslated">
+        /// When true, active titles without translated text in the language are returned with their
+        /// base text as the description. When false, titles without a translation are left out.
+        /// </param>
+        /// <returns>List&lt;Generic_ListItem&gt;.</returns>
+        public List<Generic_ListItem> Titles(string language, bool includeUntranslated = false)
+        {
+            try
+            {
+                // ActiveTitleItems only builds the query. ToList runs it here, inside the try, so
+                // database errors reach the catch below.
+                return ActiveTitleItems(language, includeUntranslated).ToList();
             }
             catch (Exception ex)
             {
@@ -252,28 +245,24 @@
         /// Gets the titles.
         /// </summary>
         /// <param name="language">The language.</param>
+        /// <param name="includeUntranslated">
+        /// When true, active titles without translated text in the language are returned with their
+        /// base text. When false, titles without a translation are left out.
+        /// </param>
         /// <returns>List&lt;Generic_DropdownList&gt;.</returns>
-        public List<Generic_DropdownList> GetTitles(string language)
-        {
-            try
-            {
-                // Repeats the query from Titles without materialising it. The query runs when the
+        public List<Generic_DropdownList> GetTitles(string language, bool includeUntranslated = false)
+        {
+            try
+            {
+                // Uses the same query as Titles without materialising it. The query runs when the
                 // foreach below first enumerates it, which still happens inside the try.
-                var data = db.sys_title
-                    .Where(c => c.active == 1)
-                    .Join(db.sys_title_translation, c => c.title_id, t => t.title_id, (c, t) => new { c, t })
-                    .Where(t => language.ToLower() == t.t.language.ToLower())
-                    .Select(c => new Generic_ListItem()
-                    {
-                        description = c.t.title_description,
-                        id = c.c.title_id,
-                        code = c.c.title_description
-                    });
+                var data = ActiveTitleItems(language, includeUntranslated);
                 var data2 = new List<Generic_DropdownList>();
                 foreach ( var d in data)
                 {
-                    // Each dropdown entry takes the title id as its value and the translated
-                    // description as its text. The item's code is not carried over.
+                    // Each dropdown entry takes the title id as its value and the item's
+                    // description, translated or fallen back to the base text, as its text. The
+                    // item's code is not carried over.
                     Generic_DropdownList gen = new Generic_DropdownList();
                     gen.value = d.id;
                     gen.text = d.description;
@@ -289,5 +278,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the active titles in the given language, shared by Titles and
+        /// GetTitles. The query is not run here, so callers must enumerate it inside their own try.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="includeUntranslated">Whether titles without translated text are kept.</param>
+        /// <returns>IQueryable&lt;Generic_ListItem&gt;.</returns>
+        private IQueryable<Generic_ListItem> ActiveTitleItems(string language, bool includeUntranslated)
+        {
+            // In both branches the language test lower-cases both sides, so "EN" matches "en", and
+            // code keeps the base title_description.
+            var titles = db.sys_title.Where(c => c.active == 1);
+
+            if (includeUntranslated)
+            {
+                // A left join on title_id. The translations are filtered by language before the
+                // join, because testing the language afterwards would drop the unmatched titles.
+                // The base text stands in when there is no translation row or its text is null.
+                return titles
+                    .GroupJoin(
+                        db.sys_title_translation.Where(t => language.ToLower() == t.language.ToLower()),
+                        c => c.title_id,
+                        t => t.title_id,
+                        (c, ts) => new { c, ts })
+                    .SelectMany(x => x.ts.DefaultIfEmpty(), (x, t) => new Generic_ListItem()
+                    {
+                        description = t.title_description ?? x.c.title_description,
+                        id = x.c.title_id,
+                        code = x.c.title_description
+                    });
+            }
+
+            // An inner join on title_id, so a title with no translation in the requested language
+            // is left out.
+            return titles
+                .Join(db.sys_title_translation, c => c.title_id, t => t.title_id, (c, t) => new { c, t })
+                .Where(t => language.ToLower() == t.t.language.ToLower())
+                .Select(c => new Generic_ListItem()
+                {
+                    description = c.t.title_description,
+                    id = c.c.title_id,
+                    code = c.c.title_description
+                });
+        }
+
     }
 }
